Several facts in the stage tests bundle scenarios that have nothing to do with each other. The drop stage fact also checks the comeback payout, the drop stage's auto bonus, the buyable price, a cloud-loaded gift and selling. The dungeon run fact checks the boss skill collider, and the back key fact checks the queued level-up panels. The dungeon panel fact also holds the early lock-out. The first failing assertion hides every later scenario, and a failure's name says little about what broke. Give each independent scenario its own fact with a descriptive name. Keep every existing check.

The drop stage fact runs one long scenario against a seed-5 player. Once that scenario's final screen checks pass (`lbLv` is back to 30 and `inven0` holds `top_3`), the same method goes on to build five more players: `away`, `auto`, `price`, `gift` and `sell`. Each comes from its own `Player(...)` call with its own prefs and is run from the title screen. None of them reads anything the earlier ones left behind. The only thing some of them share is the local `o`, which the away, auto and gift scenarios reassign with `o = ...Run(...)`.

The dungeon run fact ends the same way. After the gold check on `play.Pref("gold")` it builds a separate `later` player with `("dungeon", 1)` and checks that a throw after the boss's first skill hits once. The back key fact does it too. After the reset and quit checks it builds a `queued` player for a quite different story: a level-up and a new top queued on either stage and cleared by the back key. The dungeon panel fact opens with an `early` player at `nt` 14 that only checks the panel stays shut, and then moves on to a fully unlocked player.

xUnit stops a fact at its first failing assertion, so this layout hides later failures. Suppose the drop stage price assertion `lbPrice2: 1,501 -> 1,651` fails. Today the run stops there. The comeback, auto, price, gift and sell scenarios never execute, even though they have their own players and would report independently. After the split, each of them runs and reports on its own. A broken `lbSellGold: 393,914` then shows up as a failure of a fact about selling, not as a second surprise after the first one is mended.

Names matter in the same way. A failure in `DropStagePlaysThroughAndBack` today could be the merge, the comeback or the cloud load. The fact name is what a test runner shows first. Naming each scenario after what it pins down makes the report readable without opening the file.

I considered a theory with inline data instead of separate facts. The scenarios differ in prefs, in command lists and in the shape of their assertions. Some assert on `Play.Screen(o)`, some on a single `Contains`, and some read a pref afterwards. Squeezing them into one parameter row would mean passing lambdas or tuples of strings, which is harder to read than what exists now. Plain facts match the file's own style: each fact builds a player with `Player(...)`, runs it, and asserts.

I also considered a shared helper for the "tap Title and enter the dungeon" prefix that the dungeon scenarios repeat. That is a separate concern, and it would change command lists I want to keep character for character so the outputs stay identical. I leave the command lists exactly as they are.

The split is mechanical, but a few details need care. Each new fact declares its own output with `var o = ...Run(...)` where the old code reassigned `o`. The price and sell scenarios never used `o`, because they assert on the `Run` result directly, so they stay as one-liners. Each scenario's leading comment moves with it into the new fact. Those comments explain the arithmetic, for example "25^5 x 100 x 0.02" for the comeback gold and "787,828 / 2 for a 6" for selling, and they stay true word for word. `using var` now disposes each player at the end of its own fact rather than at the end of the combined method. The players never touched each other, so nothing observable changes.

Not every second half can move out. The dungeon panel fact continues after its first run with `play.Seed(("di", 10))` on the same player, and that second run probably relies on the ticket count the first run leaves. It stays where it is. Only the `early` lock-out, which has its own player, moves to a separate fact. The old name `DungeonPanelNeedsTheFifteenthTopShowsTheStrongestAndTakesATicketOrBells` would then claim something the fact no longer checks. It becomes `DungeonPanelShowsTheStrongestAndTakesATicketOrBells`, and the lock-out gets `DungeonPanelStaysShutBeforeTheFifteenthTop`. The ticket-reset fact reseeds its own `play` between runs in the same way, so I leave it whole.

The drop stage fact keeps its name. With the extras gone it describes exactly what remains: playing through the drop stage and returning to stage one. The dungeon run fact keeps `DungeonRunTutorialBossesBuffsClockAndGoldBackInMain`, which still matches its tutorial, bosses, buffs, clock and gold checks. The back key fact keeps `BackKeyClosesPopupsOrOpensQuitAndQuitSavesTheTimeAfterAReset`, which matches its remaining quit and reset checks.

The new names follow the existing habit of long descriptive sentences:
- `ComebackPaysStageOneFirstThenTheDropStageWithAGiftInAFreeSlot`
- `DropStageAutoPaysItsOwnBonus`
- `DropStageBuyableTopAdvancesPastSixtyPercentOfItsOwnNextCost`
- `DiamondGiftKeepsItsMarkAfterACloudLoad`
- `DropStageSellsATopPastTheShopButtonsForHalfItsOwnCost`
- `BossSkillIsOverWithinElevenSecondsSoAThrowHitsOnce`
- `BackKeyEmptiesAQueuedLevelUpAndNewTopOnEitherStage`

Every assertion moves unchanged. Take the comeback scenario as an example. Its player, set 100 minutes into the past, still runs the same commands and still must show `lbComebackGold: 19.53 M`, `lbComebackGift: 2`, `S2inv1: s2top_-1 locked wrapped` and `lbGold: 90 M -> 109.53 M`. Those outputs cannot change, because the player and commands are identical. Only the failure boundary moves. Likewise the `later` dungeon player with seed 3 still throws `DGinv0` after 12 seconds and must show `lbGold: 0 -> 1.62 M`.

The count of checks stays the same. No assertion is dropped or loosened, and none is added that I cannot ground in the present outputs. The suite grows from five facts to thirteen.

What the split pins down is independence. Each scenario must pass from a fresh `Player(...)` with no help from a previous run in the same method, and now that is actually what runs. If one of them secretly depended on the method's earlier steps, it would now fail on its own. That would be worth knowing.

Class-level documentation still reads "The drop stage, the dungeon panel and run, the back key, quit and reset", which remains an accurate summary of what the class covers. Nothing outside this test class calls these methods, so renaming and splitting facts affects only the test runner's listing.

@@ -57,43 +57,67 @@
         var screen = Play.Screen(o);
         Assert.Equal("30", screen["lbLv"]);                            // back on stage one
         Assert.Equal("top_3", screen["inven0"]);
-
+    }
+
+    [Fact]
+    public void ComebackPaysStageOneFirstThenTheDropStageWithAGiftInAFreeSlot()
+    {
         // Away 100 minutes: stage one's comeback first, then the drop stage's on arrival, with a gift a free slot.
         using var away = Player(1, ("S2inv0", 0), ("S2inv1", 0), ("time", Binary(DateTime.Now.AddMinutes(-100))));
-        o = away.Run(new[] { "tap Title", "wait 1", "call Cs_Main.BtnComeback" }.Concat(ToDropStage.Skip(2)).Concat(new[] { "call Cs_Main.BtnComeback" }).ToArray());
+        var o = away.Run(new[] { "tap Title", "wait 1", "call Cs_Main.BtnComeback" }.Concat(ToDropStage.Skip(2)).Concat(new[] { "call Cs_Main.BtnComeback" }).ToArray());
         Assert.Contains("lbComebackGold: 19.53 M", o);                 // 25^5 x 100 x 0.02
         Assert.Contains("lbComebackGift: 2", o);
         Assert.Contains("S2inv1: s2top_-1 locked wrapped", o);
         Assert.Contains("lbGold: 90 M -> 109.53 M", o);
-
+    }
+
+    [Fact]
+    public void DropStageAutoPaysItsOwnBonus()
+    {
         // Stage two's own auto gives its bonus: one level-2 top, drained with no hit, pays 16 x 3 x 1.3.
         using var auto = Player(1, Enumerable.Range(1, 9).Select(i => ("S2inv" + i, (object)0)).Append(("S2inv0", 2)).ToArray());
-        o = auto.Run(ToDropStage.Concat(new[] { "call DS_Auto.BtnPanel_Auto", "wait 0.3", "call Cs_Ad.Btn_Auto_DS",
+        var o = auto.Run(ToDropStage.Concat(new[] { "call DS_Auto.BtnPanel_Auto", "wait 0.3", "call Cs_Ad.Btn_Auto_DS",
             "call DS_Auto.BtnPanel_Auto_Close", "wait 17.5" }).ToArray());
         Assert.Contains("lbDropGold: 62", o);
-
+    }
+
+    [Fact]
+    public void DropStageBuyableTopAdvancesPastSixtyPercentOfItsOwnNextCost()
+    {
         // The buyable top advances past 60% of stage two's own next cost: 2,198 stays under 5,250 x 0.6.
         using var price = Player(1, ("S2inv0", 0), ("s2buyCount1", 4));
         Assert.Contains("lbPrice2: 1,998 -> 2,198", price.Run(ToDropStage.Append("call Cs_Stage2.BtnBuyTop").ToArray()));
-
+    }
+
+    [Fact]
+    public void DiamondGiftKeepsItsMarkAfterACloudLoad()
+    {
         // A gift bought with diamonds, unwrapped by a cloud load, keeps its mark when dropped back on its own slot.
         using var gift = Player(1, ("S2inv9", 0));
-        o = gift.Run(ToDropStage.Concat(new[] { "call DS_Shop.BtnPanel_Shop", "wait 0.3", "tap Btn_Buy_Top_6", "call DS_Shop.PnShop_Close",
+        var o = gift.Run(ToDropStage.Concat(new[] { "call DS_Shop.BtnPanel_Shop", "wait 0.3", "tap Btn_Buy_Top_6", "call DS_Shop.PnShop_Close",
             "call Cs_Login.Btn_Cloud_Save", "call Cs_Login._Test_SaveToCloud", "wait 1", "call Cs_Login._Test_LoadFromCloud", "wait 1",
             "call Cs_Login.Btn_Save_Cancel", "hold S2inv9 0.5", "show" }).ToArray());
         Assert.Equal("s2top_6 gift", Play.Screen(o)["S2inv9"]);
-
+    }
+
+    [Fact]
+    public void DropStageSellsATopPastTheShopButtonsForHalfItsOwnCost()
+    {
         // A top past the shop's buttons sells for half of stage two's own cost: 787,828 / 2 for a 6.
         using var sell = Player(1, ("S2inv0", 6));
         Assert.Contains("lbSellGold: 393,914", sell.Run(ToDropStage.Append("drag S2inv0 Btn_Sell").ToArray()));
     }
 
     [Fact]
-    public void DungeonPanelNeedsTheFifteenthTopShowsTheStrongestAndTakesATicketOrBells()
+    public void DungeonPanelStaysShutBeforeTheFifteenthTop()
     {
         using var early = Player(1, ("nt", 14));
         Assert.DoesNotContain("goPnDungeon: open", early.Run("tap Title", "call Cs_Dungeon.BtnPanel_Dungeon"));
-
+    }
+
+    [Fact]
+    public void DungeonPanelShowsTheStrongestAndTakesATicketOrBells()
+    {
         using var play = Player(1, ("di", 2), ("dgticket", 1), ("sysString", Binary(DateTime.Now)));
         var o = play.Run("tap Title", "call Cs_Dungeon.BtnPanel_Dungeon", "wait 0.3",
             "show dgTop0", "show dgTop6", "show dgTop7", "show goTicket1",
@@ -155,10 +179,14 @@
         Assert.Equal("0", Play.Screen(o)["lbTime"]);
         Assert.Equal("90", play.Pref("di"));
         Assert.True(long.Parse(play.Pref("gold")) > 500000000);        // the run's gold paid in
-
+    }
+
+    [Fact]
+    public void BossSkillIsOverWithinElevenSecondsSoAThrowHitsOnce()
+    {
         // The boss's first skill is over within 11 s; its skill collider is off again, so a throw hits once.
         using var later = Player(3, ("dungeon", 1));
-        o = later.Run("tap Title", "call Cs_Dungeon.BtnPanel_Dungeon", "call Cs_Dungeon.Enter_Dungeon", "wait 0.5",
+        var o = later.Run("tap Title", "call Cs_Dungeon.BtnPanel_Dungeon", "call Cs_Dungeon.Enter_Dungeon", "wait 0.5",
             "call DG_Main.TTS", "wait 12", "drag DGinv0 pfBoss(Clone)", "wait 1");
         Assert.Contains("lbGold: 0 -> 1.62 M", o);                     // one hit of 30^4 x 2
     }
@@ -177,14 +205,18 @@
         Assert.Contains("time: (none)", o);
         Assert.Null(play.Pref("lv"));
         Assert.NotNull(play.Pref("time"));                             // written by the quit
-
+    }
+
+    [Fact]
+    public void BackKeyEmptiesAQueuedLevelUpAndNewTopOnEitherStage()
+    {
         // On either stage a level-up queued before a new top: the back key closes both and empties
         // the queue, so the next pair shows again with the reward grid and buying works after.
         using var queued = Player(1, ("xp", 2270), ("nt", 14), ("inven0", 14), ("inven1", 14), ("inven2", 15), ("inven3", 0),
             ("s2xp", 1650), ("S2inv0", 8), ("S2inv1", 8), ("S2inv2", 9), ("S2inv3", 0));
         var pair = new[] { "wait 1", "key escape", "wait 1", "drag X1 X2", "wait 1", "show goPnLvUpGrid",
             "call Cs_Main.BtnClose_inList goPnLvUp", "call Cs_Main.BtnClose_inList goPnNew" };
-        o = queued.Run(new[] { "tap Title", "wait 1", "drag inven0 inven1" }.Concat(pair.Select(c => c.Replace("X", "inven")))
+        var o = queued.Run(new[] { "tap Title", "wait 1", "drag inven0 inven1" }.Concat(pair.Select(c => c.Replace("X", "inven")))
             .Concat(new[] { "call Cs_Main.BtnBuyTop", "call Cs_Stage2.Btn_Move_Drop_Stage", "wait 2.1", "drag S2inv0 S2inv1" })
             .Concat(pair.Select(c => c.Replace("X", "S2inv"))).Concat(new[] { "call Cs_Stage2.BtnBuyTop", "show" }).ToArray());
         Assert.Equal(2, o.Split("goPnLvUpGrid: shown").Length - 1);
